Locally stored overrides cover less than the remote getters do. A key can be overridden on the device as an int, bool or string, but not as a float or as a JSON-backed class, and only ints and strings can be saved once and then kept. There is also no way to drop an override, so a stored value hides the remote one for good. Local overrides should cover every type the remote getters serve, and it should be possible to remove one. An unreadable stored class should fall back to the remote value. Existing stored entries must keep working.

The class has two layers. The typed getters serve remote values, with defaults standing in until a fetch or a cache activation is reported, and the Local methods put a per-key value from PlayerPrefs on top, stored under "remote_" plus the enum name. The second layer is narrower than the first: it can write an int, a bool or a string, and it has nothing for floats or for the JSON classes that GetClass parses.

The other gap is that an override is a one-way door. GetLocalInt returns the stored entry whenever PlayerPrefs has the key, and its own comment says that the entry then wins over any remote value. HasLocalKey can report that an override exists, but nothing next to it takes the override away. A caller who wants the remote value back has to build the "remote_" string and call PlayerPrefs directly, which leaks a storage detail this class should own.

The save-once methods have the same hole. SaveIfNotSavedInt is followed directly by SaveIfNotSavedString, so a bool or a float cannot be pinned on first use without writing the check by hand. I add both, in the same shape as the int one: check HasLocalKey, and if nothing is stored, write what the remote getter returns now.

For floats I follow the int pair exactly, with PlayerPrefs.GetFloat and PlayerPrefs.SetFloat under the same key format. Take a key SpawnRate whose remote value is 1.5 and a tester who wants 0.5 on one device. Today the only numeric setter in the local layer is SetLocalInt, which takes an int, so 0.5 cannot be expressed at all. With the float pair, the setter stores 0.5 under "remote_SpawnRate" and GetLocalFloat returns 0.5, while GetFloat still answers 1.5.

For classes I store JSON text and go through SetLocalString and GetLocalString instead of touching PlayerPrefs again. Remote classes already arrive as a JSON string, so this keeps one representation for both layers. It also means that an entry written by SaveIfNotSavedString for a JSON key can be read back as a class, which is why I see no need for a separate save-once method for classes. And if a platform overrides the string methods, the class methods follow it without extra work.

A stored class can go bad in ways an int cannot. The text may be malformed, or the class may change shape between releases so that old JSON no longer fits. I treat such an override as absent: the exception is swallowed, as GetClass does for its own parsing, and the call falls through to GetClass. Suppose the entry for a key holds the text {broken. Deserialising it throws, the catch absorbs that, and the caller gets the remote object, or the default one if the remote text fails too. Returning default(T) on the spot would be simpler, but it would hand back null while a good remote value is at hand.

The text null deserves its own thought, because it parses without error and gives a null reference. GetLocalClass only returns a result that is not null, so this case also ends in GetClass. The consequence is that storing a null object does not force null on readers. HasLocalKey still says true in that state, since the entry exists. I accept that, because the honest way to cancel an override is to remove it, and I say so in a comment beside the setter.

Removal is a single method that deletes the entry by key. It needs no variant per type, because every local value for a key lives under the same name whatever its type. In the SpawnRate example, removing the key makes GetLocalFloat answer 1.5 again, and the next save-once call stores a fresh value. Removing a key that holds nothing should be harmless, as PlayerPrefs.DeleteKey ignores unknown keys. I considered a method that clears every override at once, but that has to walk the known keys and nothing here calls for it yet.

One hazard remains as it is today. The storage name carries no type, so writing a key as an int and reading it as a float is a caller mistake that these methods do not detect. Putting the type into the name would catch it, but it would orphan every entry already saved on players' devices, so the key format stays as it is. The setters also leave flushing to PlayerPrefs, and removal does the same, so an explicit PlayerPrefs.Save remains the caller's decision.

All the new members are virtual with bodies, not abstract. MockupRemoteConfigPlatform derives from this class and overrides Initialize and ConnectNativeRemoteGetters, and it should keep compiling with no change. RemoteConfigManager hooks the static events on the non-generic base, which this work does not touch. It still has to be checked that no other platform class already declares a member with one of the new names.

Some comments stop being true once an override can be removed. The one in GetLocalInt says that a set entry wins over any remote value, and the one in SaveIfNotSavedInt says that GetLocalInt keeps returning the stored copy. Both need the qualification that this holds until the key is removed. The summary at the top of the file should also state which types the local layer covers and that an override can be dropped.

Tests should pin the round trip for a float such as 0.5 and for a small class, and that both fall back to the remote value when nothing is stored. They should cover a malformed class entry and the text null, both giving the same object as GetClass. For the save-once methods, a second call after the remote value has moved must leave the first value in place, and after removal a further call must store the current one. A final case should remove a key and check that HasLocalKey turns false.

@@ -5,7 +5,8 @@
  * default value until a fetch or a cache activation has been reported, and GetClass parses a
  * string value as JSON, retrying with the default if that fails. The Local* methods keep per-key
  * overrides in PlayerPrefs under "remote_" plus the enum name and fall back to the remote value
- * when no override is stored.
+ * when no override is stored. They cover the same value types as the typed getters, with classes
+ * stored as JSON text, and RemoveLocalKey drops an override so that the remote value applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
         public virtual int GetLocalInt(TKey key)
         {
             // Key MaxLevel reads the PlayerPrefs entry "remote_MaxLevel". Once that entry is set,
-            // it wins over any remote value.
+            // it wins over any remote value until RemoveLocalKey deletes it.
             var localKey = "remote_" + key;
             if (PlayerPrefs.HasKey(localKey))
                 return PlayerPrefs.GetInt(localKey);
@@ -140,6 +141,22 @@
             PlayerPrefs.SetInt(localKey, value);
         }
 
+        public virtual float GetLocalFloat(TKey key)
+        {
+            var localKey = "remote_" + key;
+            if (PlayerPrefs.HasKey(localKey))
+                return PlayerPrefs.GetFloat(localKey);
+            else
+                return GetFloat(key);
+        }
+
+        public virtual void SetLocalFloat(TKey key, float value)
+        {
+            var localKey = "remote_" + key;
+
+            PlayerPrefs.SetFloat(localKey, value);
+        }
+
         public virtual bool GetLocalBool(TKey key)
         {
             var localKey = "remote_" + key;
@@ -173,17 +190,65 @@
             PlayerPrefs.SetString(localKey, value);
         }
 
+        public virtual T GetLocalClass<T>(TKey key)
+        {
+            // The override is plain JSON text, so an entry written by SetLocalString or
+            // SaveIfNotSavedString can be read here as well.
+            if (HasLocalKey(key))
+            {
+                try
+                {
+                    var result = JsonConvert.DeserializeObject<T>(GetLocalString(key));
+                    if (result != null)
+                        return result;
+                }
+                catch
+                {
+                    // An unreadable override is treated like a missing one.
+                }
+            }
+
+            return GetClass<T>(key);
+        }
+
+        public virtual void SetLocalClass<T>(TKey key, T value)
+        {
+            // A null value is stored as the text "null", which GetLocalClass skips in favour of the
+            // remote value. Use RemoveLocalKey to cancel an override.
+            SetLocalString(key, JsonConvert.SerializeObject(value));
+        }
+
         public virtual bool HasLocalKey(TKey key)
         {
             return PlayerPrefs.HasKey("remote_" + key);
         }
 
+        public virtual void RemoveLocalKey(TKey key)
+        {
+            // All value types share one entry per key, so this drops the override whichever
+            // SetLocal* method stored it.
+            PlayerPrefs.DeleteKey("remote_" + key);
+        }
+
         public virtual void SaveIfNotSavedInt (TKey key)
         {
             // Stores the value only on the first call. Later calls and later remote changes leave
-            // the stored copy alone, and GetLocalInt keeps returning it.
+            // the stored copy alone, and GetLocalInt keeps returning it until RemoveLocalKey is
+            // called.
             if(!HasLocalKey(key))
                 SetLocalInt(key, GetInt(key));
+        }
+
+        public virtual void SaveIfNotSavedFloat (TKey key)
+        {
+            if(!HasLocalKey(key))
+                SetLocalFloat(key, GetFloat(key));
+        }
+
+        public virtual void SaveIfNotSavedBool (TKey key)
+        {
+            if(!HasLocalKey(key))
+                SetLocalBool(key, GetBool(key));
         }
         
         public virtual void SaveIfNotSavedString (TKey key)
